Looking up a named function, a script or an object in a project's context collection always carries on into the prefabs when the project has no match of its own. A caller that needs to know whether this project itself defines the name, for example before renaming something or checking for a clash, cannot tell a local result from a prefab one without inspecting it afterwards. Let callers optionally restrict these lookups to the project's own contexts, including when an object is looked up by its resource. Existing calls must keep searching the prefabs exactly as they do today.

The three kinds of lookup I care about here, TryGetNamedFunction, TryGetScript and the two TryGetObject overloads, share one shape. Each asks a dictionary belonging to this project, returns true on a usable hit, and otherwise walks project.Prefabs and asks each prefab's Contexts the same question. That is the right default for resolving a name in code, because a prefab's script is a perfectly good target for a call. It is the wrong answer to a narrower question: does this project define that name?

Nothing in the signatures lets a caller ask the narrower question. The result is true and a ResourceContext, and the caller has to look at where that context comes from to learn whether the match is local. One such caller exists in FeatherProject, which passes an old name to TryGetNamedFunction when the resource is a GMScript. It is probably handling a rename, and there a prefab function that happens to carry the same name is hardly what it wants to work on. I leave that call alone, but it shows that the need is real.

I add an optional last parameter, localOnly, defaulting to false, to each of these methods. A default keeps every direct call compiling and taking the same path as now, since the new branch only runs when the flag is true. The alternative of separate local-only methods would repeat the null handling and, for functions, the acceptance rule about anonymous and nested functions. Two copies of that rule would drift sooner or later, so I prefer one method with one extra exit.

Another option is to tell callers to compare the returned context's Project with their own. That works for a positive answer, but it does needless searching first, and every caller has to remember the comparison. It also answers a slightly different question, namely which match wins overall. Stopping after the local lookup states the intent directly and never touches the prefabs at all.

Take a script as the first example. Suppose the project has no script called scr_damage and its only prefab has one. Today TryGetScript("scr_damage", out var s) misses in scripts, reaches the loop, asks the prefab at index 0, and returns true with the prefab's context. The same call still does that afterwards. With localOnly set to true it misses in scripts, returns false before the loop, and s is null, because a failed TryGetValue has already set the out argument to its default.

TryGetNamedFunction needs more care, because a local hit is not always accepted. A match is only returned when its parent is not a function and it is not anonymous; otherwise the method goes on to the prefabs. At that point value still holds the rejected context. If I simply returned false there, a caller would get false together with a non-null context, at odds with the documented promise that the output is the named function or null. So the local-only exit in this method clears value first.

As a second example, let the project hold a function named helper that is nested inside another function, while a prefab has a top-level helper. Today the local entry is found and rejected, then the prefab's helper is returned with true. With localOnly the local entry is rejected in the same way, value is set to null and the result is false. I think that is the honest answer: the project has no named function helper in the sense this method uses. The flag narrows where the search goes and does not loosen what counts as a match.

For objects, both overloads have to gain the parameter. The one taking a ResourceBase looks the object up by id.name, not by reference, so an id that misses locally can still match an object of the same name in a prefab. It therefore has the same ambiguity as the string overload. Giving the option to only one of the two would be an odd trap, since a caller would lose it just by holding a resource instead of a name.

I do not pass the flag on in the recursive calls to the prefabs. Those calls are only reached when localOnly is false, and the default gives each prefab the behaviour it has now, including whatever it searches in turn. Forwarding the value would always forward false and would only suggest a choice that does not exist.

Several comments stop being accurate and need to follow. The class summary says lookups go to this project and then to each prefab, so it should mention that some can stop early. The comment on rejected functions says a rejected match falls through to the prefabs, which now depends on the flag. The TryGetScript summary claims that scripts ignore the game prefabs, which already sits badly with the loop below it; since I am documenting the search order there anyway, I replace that sentence with what actually happens.

One compatibility point deserves a check. Optional parameters help direct calls, but they are not considered when a method is converted to a delegate, so code that passes one of these methods as a method group would stop compiling. The calls I know of in FeatherProject are direct ones with an out argument, and a Try method with an out parameter is rarely handed around like that. I still want a full build of the solution to confirm it, and anything compiled separately against this type needs rebuilding.

Tests should pin both sides of the option. With a name that exists only in a prefab, each of the four methods returns the prefab's context by default, and false with a null output when localOnly is true. With a name in both places, the local context comes back either way. The case most worth writing is the nested or anonymous local function: by default the prefab's function is found, and with the flag the result is false and the output is null, not the rejected local context.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Indexes one project's contexts. Lookups check this project first and then each prefab's
-/// collection in list order, and the first match wins.
+/// collection in list order, and the first match wins. Lookups that take a localOnly flag can be
+/// told to stop after this project.
 /// </summary>
 [DebuggerDisplay("Count = {Count}")]
 public sealed class ResourceContextCollection : IReadOnlyList<ResourceContext>
@@ -78,8 +79,12 @@
 	/// </summary>
 	/// <param name="key">Function key to search for over all resources</param>
 	/// <param name="value">Output: the named function, or null.</param>
+	/// <param name="localOnly">
+	/// When true, only this project's own functions are considered and the prefabs are not searched.
+	/// A local function that is anonymous or nested is still not a match.
+	/// </param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public bool TryGetNamedFunction(string key, [NotNullWhen(true)] out ResourceContext? value)
+	public bool TryGetNamedFunction(string key, [NotNullWhen(true)] out ResourceContext? value, bool localOnly = false)
 	{
 		if (key is null)
 		{
@@ -93,13 +98,21 @@
 		if (functions.TryGetValue(key, out value))
 		{
 			// Accepts only a non-anonymous function whose parent is not itself a function. A
-			// rejected match falls through to the prefabs instead of returning false.
+			// rejected match falls through to the prefabs instead of returning false, unless
+			// localOnly is set.
 			if (value.ParentContext.Type != ContextType.Function && !value.Meta.IsAnonymous)
 			{
 				return true;
 			}
 		}
 		
+		if (localOnly)
+		{
+			// value may still hold a rejected match, which must not reach the caller.
+			value = null;
+			return false;
+		}
+
 		// Prefer non-prefab if it exists
 		for (int i = 0; i < project.Prefabs.Count; i++)
 		{
@@ -115,11 +128,14 @@
 
 	/// <summary>
 	/// Scripts are Named Functions with additional metadata. This is used for event and object links, so it's only picks the actual metadata enriched contexts.
-	/// Scripts ignore the game prefabs.
+	/// This project's scripts are checked first, then those of the prefabs unless localOnly is set.
 	/// </summary>
 	/// <param name="key">Script key to search for over all resources</param>
 	/// <param name="value">Output: the script, or null.</param>
-	public bool TryGetScript(string key, [NotNullWhen(true)] out ResourceContext? value)
+	/// <param name="localOnly">
+	/// When true, only this project's own scripts are considered and the prefabs are not searched.
+	/// </param>
+	public bool TryGetScript(string key, [NotNullWhen(true)] out ResourceContext? value, bool localOnly = false)
 	{
 		if (key == null)
 		{
@@ -131,6 +147,11 @@
 		if (scripts.TryGetValue(key, out value))
 		{
 			return true;
+		}
+
+		if (localOnly)
+		{
+			return false;
 		}
 
 		// Only reached on a local miss, so a local script always shadows a prefab one of the same
@@ -146,7 +167,16 @@
 		return false;
 	}
 
-	public bool TryGetObject(string key, [NotNullWhen(true)] out ResourceContext? value)
+	/// <summary>
+	/// Finds an object by name. This project's objects are checked first, then those of the prefabs
+	/// unless localOnly is set.
+	/// </summary>
+	/// <param name="key">Object name to search for</param>
+	/// <param name="value">Output: the object, or null.</param>
+	/// <param name="localOnly">
+	/// When true, only this project's own objects are considered and the prefabs are not searched.
+	/// </param>
+	public bool TryGetObject(string key, [NotNullWhen(true)] out ResourceContext? value, bool localOnly = false)
 	{
 		if (key == null)
 		{
@@ -158,6 +188,11 @@
 		if (objects.TryGetValue(key, out value))
 		{
 			return true;
+		}
+
+		if (localOnly)
+		{
+			return false;
 		}
 
 		for (int i = 0; i < project.Prefabs.Count; i++)
@@ -230,7 +265,16 @@
 		return false;
 	}
 
-	public bool TryGetObject(ResourceBase id, [NotNullWhen(true)] out ResourceContext? objectContext)
+	/// <summary>
+	/// Finds an object by the name of the given resource, not by reference. An id that misses in this
+	/// project can therefore match an object of the same name in a prefab, unless localOnly is set.
+	/// </summary>
+	/// <param name="id">Resource whose name is searched for</param>
+	/// <param name="objectContext">Output: the object, or null.</param>
+	/// <param name="localOnly">
+	/// When true, only this project's own objects are considered and the prefabs are not searched.
+	/// </param>
+	public bool TryGetObject(ResourceBase id, [NotNullWhen(true)] out ResourceContext? objectContext, bool localOnly = false)
 	{
 		if (id is null)
 		{
@@ -250,6 +294,11 @@
 		if (objects.TryGetValue(id.name, out objectContext))
 		{
 			return true;
+		}
+
+		if (localOnly)
+		{
+			return false;
 		}
 
 		for (int i = 0; i < project.Prefabs.Count; i++)
